When the tribute list is long enough to auto-scroll, it is left on its last entries, or partway down if the player skips mid-scroll. Have it glide back to the first kingdom afterwards, with an adjustable glide time, and always finish at the top, so browsing starts from the beginning.

The auto-scroll loop moves ScrollBarValue from 0 to 1 over totalDuration and then stops there, so the player is handed a list that sits at its end. The skip path is less tidy still: the loop breaks as soon as skipToEnd is set, and nothing assigns the bar afterwards, so it keeps whatever value the last frame gave it. Every other outcome of a skip should look like the finished animation, and here the resting position depends on when the button is pressed.

I extend the same loop by a rewind period instead of adding a second one. The timer, the skip check and the per-frame yield already do what the return trip needs, so only the loop bound and the choice of value change. Assigning 0 after the loop covers both the natural end and the skip. Jumping to the top without any glide would be simpler, but a sudden snap right after a smooth scroll looks like a glitch. The glide time sits next to TributeListScrollSpeed as a public field, in keeping with the other display timings, and defaults to 0.4 seconds.

Take the 0.8 second scroll from the comment. Today an uninterrupted run ends with the bar at 1, and a skip when the timer is at 0.4 leaves it at 0.5. With the rewind, the bar is again at 0.5 when the timer reaches 0.4, heads back through 0.5 at 1.0, and rests at 0 from 1.2 onwards. A skip at 0.4 now puts it at 0 straight away.

A glide time of 0 must not divide by zero, so the return branch runs only for a positive value and the final assignment does the jump. Overshooting the last frame is harmless because Lerp clamps. The visible cost is that the scrolling icon and whatever follows wait up to 0.4 seconds longer when the list scrolls. MainScene wires ContinueButton to CloseMenu, which is probably how most skips arrive. A test should pin the final bar value at 0 for a full run, a skip during the downward scroll, a skip during the return, and a zero glide time.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public float KingdomTributeListDisplayDuration = 2.0f;
 	public float TributeListScrollSpeed = 5.0f;
+	/// <summary>
+	/// Time the tribute list takes to glide back to its first entry after auto-scrolling; 0 jumps
+	/// there at once.
+	/// </summary>
+	public float TributeListRewindDuration = 0.4f;
 	public UITexture[] BackgroundTextures;
 	public UIWidget BackgroundCutoutWidget;
     public GameObject BackgroundFiller;
@@ -563,8 +568,8 @@
 
 				timer = 0f;
 				// The scroll bar moves linearly from 0 to 1 over the remaining time, for example
-				// 2.0 + 0.3 − 1.5 = 0.8s.
-				while (timer < totalDuration)
+				// 2.0 + 0.3 − 1.5 = 0.8s, then back to 0 over the rewind duration.
+				while (timer < totalDuration + TributeListRewindDuration)
 				{
                     if (skipToEnd)
                     {
@@ -572,9 +577,19 @@
                     }
 
 					timer += Time.deltaTime;
-					TributeList.ScrollBarValue = Mathf.Lerp (0f, 1f, timer/totalDuration);
+					if (timer < totalDuration)
+					{
+						TributeList.ScrollBarValue = Mathf.Lerp (0f, 1f, timer/totalDuration);
+					}
+					else if (TributeListRewindDuration > 0f)
+					{
+						TributeList.ScrollBarValue = Mathf.Lerp (1f, 0f, (timer - totalDuration)/TributeListRewindDuration);
+					}
 					yield return null;
 				}
+
+				// Finished or skipped, the list always comes to rest on its first entry.
+				TributeList.ScrollBarValue = 0f;
 
 				// The icon is faded in only when its object is active; otherwise its alpha is just
 				// set.
